The e-sports battle leaderboard message reaches listeners without the game id, player id or rank type the server sends in its header, so a screen cannot tell which board it received. Make those three values available on the message by the time it is sent.

The receiver treats the header as something to get past: the file comment says it skips four header ints. It builds a MsgESBattleRank from the stream and the message id, then calls Send at once. The message only has MyRank, MyScore, TotalRank and Ranks as public data, so whatever the header said about the board is gone when a listener runs. The ranking screen casts its argument to MsgESBattleRank and draws from MyRank, MyScore and Ranks; if boards of two rank types arrive close together, nothing on the message tells them apart.

The values are already decoded into locals, so the stream reads need not move and the wire format is untouched. I add three public fields, GameID, PlayerID and RankType, in the same style as the existing ones, and fill them in the receiver. Extending the constructor is the other obvious route, but the header belongs to the receiver, and keeping the two-argument constructor means any other code that builds the message still compiles. The assignments have to come before Send, because a listener may well run inside that call.

Take a header of 7, 1001, 3, 2, in the order game id, player id, rank, rank type. Today the listener gets a message with no trace of 7, 1001 or 2. Afterwards it reads GameID 7, PlayerID 1001 and RankType 2. A header of four zeros gives three zeros, which is also what a message built without the receiver holds, so zero alone does not prove that a header was read. I leave the header's rank int out on purpose: the message already carries MyRank, and a second rank beside it would invite confusion.

The file comment has to stop saying the ints are skipped. A test should send four distinct header values through the receiver and check each field inside the listener, which pins both the mapping and the timing. The existing check that Ranks has a single entry should hold as it is, since the list decoding does not change.

@@ -1,7 +1,8 @@
 /*
- * Decodes the e-sports battle leaderboard. The receiver reads the message id and skips four header
- * ints. MsgESBattleRank then reads the player's own rank and score, followed by a ushort-counted
- * list of entries that it turns into ESBattleRankItem objects. After that the receiver calls Send.
+ * Decodes the e-sports battle leaderboard. The receiver reads the message id and four header ints:
+ * game id, player id, rank and rank type. MsgESBattleRank then reads the player's own rank and
+ * score, followed by a ushort-counted list of entries that it turns into ESBattleRankItem objects.
+ * After that the receiver copies the header values, except the rank, to the message and calls Send.
  */
 using CS.Net;
 using UnityEngine;
@@ -24,6 +25,10 @@
         int m_IRankType = bs.ReadInt();
 
         MsgESBattleRank msg = new MsgESBattleRank(bs, msgType);
+        // Listeners may run inside Send, so the header values have to be set before it.
+        msg.GameID = m_GameID;
+        msg.PlayerID = m_iPlayerIDNow;
+        msg.RankType = m_IRankType;
         msg.Send();
     }
 }
@@ -34,6 +39,13 @@
     public int MyScore;
     public int TotalRank;
     public ESBattleRankItem[] Ranks;
+
+    // Taken from the packet header by the receiver, not read by the constructor below.
+    // They tell a listener which board this message carries, and stay 0 when the message
+    // is built without the receiver.
+    public int GameID;
+    public int PlayerID;
+    public int RankType;
 
     private NetBitStream bs;
     private ushort msgid;
